When a subscriber's handler throws while processing a softphone event that carries a value (phone state, phone display, DTMF digit or description change), the failure handed back to the COM caller is just the handler's own message. It does not say which event was being delivered or what the handler was given, so a bare "index out of bounds" is hard to trace. The failure should name the event and describe the value, without repeating display, digit or description text. The original error code must still reach the caller, and the original exception must stay available for debugging.

Each of the four methods that take an argument does one thing once its delegate is set: it calls the delegate with that argument and returns. Nothing surrounds the call, so whatever the handler throws leaves the method untouched. The comment on OnPhoneState says exactly that: the exception propagates out to the COM caller. The failure is not lost, but it arrives with no account of where it happened.

That matters more here than in ordinary managed code. At the COM boundary the runtime turns the exception into an error code plus a description taken from the message, and the managed stack trace does not travel with them. The message is therefore nearly all the far side has to go on, and today it is written entirely by code that may know nothing about softphone events. The sink is the last place that knows both the event and the argument, so this is where the context belongs.

Take OnPhoneState with 7, where the handler uses the state to index a five-element array. Under the present lines the caller gets "Index was outside the bounds of the array." and the error code of IndexOutOfRangeException, with no hint of the event or of the 7. Under the new lines the message becomes "OnPhoneState handler failed for value 7: Index was outside the bounds of the array." and the code is the same one. The handler's own wording stays at the end, so no information is dropped.

I do not want to swallow the exception. Returning normally would tell the event source that delivery succeeded when it did not, and it would hide bugs in handlers. How the source reacts to a failing sink is its own business and still has to be checked if anyone wants to change it; for now a failure should remain a failure, only a better described one.

The error code is what rules out the simplest wrapping. COMException has a constructor taking a message and an inner exception, but it leaves a generic failure code, so a caller that distinguishes errors by code would stop seeing the real one. Its other constructor takes a message and a code but no inner exception, which throws away the stack trace. I want both, so a small private exception derived from COMException passes the cause as the inner exception and then sets HResult from Marshal.GetHRForException. If the handler itself throws a COMException with a specific code, that code carries through in the same way.

One visible consequence is that the exception object leaving these methods is now a COMException whatever the handler threw. For a COM caller that changes only the description, since it works from the code. Managed code invoking a sink method directly and catching, say, FormatException would have to look at InnerException instead. The event provider only creates sinks, sets and compares their delegate fields and sets and reads the cookie, so it is unaffected, and I know of nothing that calls these methods from managed code.

The argument needs some care. The state is a plain number and is the most useful thing to print. The three text arguments are different: a display line, a keyed digit or a description may be something a user would not expect to find in an error message, which can end up in logs or dialogs. I describe text by its length only. That still separates the cases most likely to trip a handler, namely a missing string, an empty one and one of unexpected size.

So OnPhoneDTMFDigit with an empty string, and a handler that takes its first character by index, gives the same bare index message today. With the change it begins "OnPhoneDTMFDigit handler failed for text of length 0: ", which points straight at the cause. A null argument reads "no text" instead, so describing it cannot itself throw and mask the handler's failure. A null is still passed on to the handler as before; deciding whether it is acceptable remains the handler's job.

The scope is the events that carry a value, because that is where a failure can depend on what was delivered. The path where the delegate is null is untouched, as is the path where the handler succeeds: the call happens once, with the same argument, and then the method returns. The comment above OnPhoneState does have to change, since it would otherwise promise that the handler's exception comes out as it was thrown.

A test should set a throwing delegate for each of the four events and check that the message starts with the right event name, that ErrorCode equals the code of the thrown exception, and that InnerException is the very object the handler threw. For the text events it should cover null, empty and ordinary strings, and assert that the ordinary string does not appear in the part of the message the sink writes. The handler's own message is appended verbatim, so a handler that quotes the text itself will still expose it.

@@ -4,6 +4,7 @@
  * sink per subscription and sets only one delegate on it, so on each event only the sinks for that
  * event call anything, and the rest see a null field and return.
  */
+using System;
 using System.Runtime.InteropServices;
 
 
@@ -27,13 +28,21 @@
 		
 		/// <summary>
 		/// The argument goes straight to the delegate; an exception thrown by the handler
-		/// propagates out of this method to the COM caller.
+		/// reaches the COM caller as a HandlerException, which names the event and describes the
+		/// argument. The other events that carry an argument do the same.
 		/// </summary>
 		public void OnPhoneState(int a)
 		{
 			if (m_OnPhoneStateDelegate != null)
 			{
-				m_OnPhoneStateDelegate(a);
+				try
+				{
+					m_OnPhoneStateDelegate(a);
+				}
+				catch (Exception ex)
+				{
+					throw new HandlerException("OnPhoneState", "value " + a, ex);
+				}
 				return;
 			}
 	    }
@@ -42,7 +51,14 @@
 		{
 			if (m_OnPhoneDisplayDelegate != null)
 			{
-				m_OnPhoneDisplayDelegate(a);
+				try
+				{
+					m_OnPhoneDisplayDelegate(a);
+				}
+				catch (Exception ex)
+				{
+					throw new HandlerException("OnPhoneDisplay", DescribeText(a), ex);
+				}
 				return;
 			}
 	    }
@@ -51,7 +67,14 @@
 		{
 			if (m_OnPhoneDTMFDigitDelegate != null)
 			{
-				m_OnPhoneDTMFDigitDelegate(a);
+				try
+				{
+					m_OnPhoneDTMFDigitDelegate(a);
+				}
+				catch (Exception ex)
+				{
+					throw new HandlerException("OnPhoneDTMFDigit", DescribeText(a), ex);
+				}
 				return;
 			}
 	    }
@@ -96,10 +119,38 @@
 		{
 			if (m_OnDescriptionChangeDelegate != null)
 			{
-				m_OnDescriptionChangeDelegate(a);
+				try
+				{
+					m_OnDescriptionChangeDelegate(a);
+				}
+				catch (Exception ex)
+				{
+					throw new HandlerException("OnDescriptionChange", DescribeText(a), ex);
+				}
 				return;
 			}
 	    }
+	    
+		/// <summary>
+		/// Describes a text argument by length only, so that its content stays out of messages.
+		/// </summary>
+		private static string DescribeText(string text)
+		{
+			return text == null ? "no text" : "text of length " + text.Length;
+		}
+		
+		/// <summary>
+		/// Failure of an event handler. It keeps the error code of the handler's exception, so
+		/// the COM caller sees the same code with a fuller message.
+		/// </summary>
+		private sealed class HandlerException : COMException
+		{
+			internal HandlerException(string eventName, string argument, Exception cause)
+				: base(eventName + " handler failed for " + argument + ": " + cause.Message, cause)
+			{
+				HResult = Marshal.GetHRForException(cause);
+			}
+		}
 	    
 		/// <summary>
 		/// Internal, so only code in this assembly, such as the event provider, creates sinks;
